Reloading and joining classes lose track of which class they concern. Reload a second class before the first answers, and the first caller hears nothing while the second may receive the wrong class. A reload during loading also counts as one more finished class, so loading can be reported complete too early. A freshly joined class cannot be found by its ID, and reloading it lists it twice.

Each reload caller should get the class it asked for, loading should wait for every class, and joined or reloaded classes should be found by ID and listed once. Joining an already known class should hand back the existing entry.

Three pieces of state in this proxy ought to be tied to a class ID and are not: the reload callback, the completion counter, and the lookup entry for a class that arrives by any route other than the initial list. The first two work while a single thing happens at a time and can go wrong as soon as a reload overlaps something else, while the third is already missing after a single join.

The reload callback lives in one field, classReloadedEvent. ReloadClass overwrites it and then calls LoadClass; HandleClassLoaded invokes whatever the field holds and sets it to null. Nothing compares the class that finished with the class that was asked for, although HandleClassLoaded receives classId as an argument. So a second reload replaces the first caller's callback, and any completion, including one belonging to the initial load, can consume it.

Take two reloads, c-1 with callback A and then c-2 with callback B, where c-1 answers first. Today the field holds only B, so B is invoked with the ClassVO for c-1, the field becomes null, and the later answer for c-2 reaches nobody. A is never called. With callbacks kept under their class ID, the c-1 answer finds A and passes it c-1, and the c-2 answer finds B and passes it c-2, whichever order they come in.

There is a quieter fault in the same few lines. The field is cleared after the callback runs, so a callback that itself calls ReloadClass stores a new callback and then has it wiped on return. Taking the waiting callbacks out of the collection before invoking any of them removes that problem: whatever a callback registers goes into a fresh entry and survives.

The counter has the same root cause. RoutineLoad waits while _loadedClassTotal is below _classesToLoad.Count, and every HandleClassLoaded call raises the total, reloads included. Suppose the load covers c-1 and c-2 and someone reloads c-1 meanwhile. Two answers for c-1 bring the total to 2, the comparison 2 < 2 is false, and the wait ends with c-2 still outstanding. If I record the IDs instead, two answers for c-1 leave a set containing only c-1, c-2 is still missing from it, and the wait goes on until c-2 reports.

I considered leaving reloads out of the count altogether, but an ID set is the more robust choice. Late answers from an earlier Load for the same classes would still inflate a plain number, whereas they cannot inflate a set. A reload answer that arrives for a class in the list does count for that class, which is right: its data has been merged into the ClassVO by then. The IsDone half of the condition stays as it is, so a proxy that has already finished still ends the wait.

For the lookup, both join paths put the new ClassVO into _classes only. Other parts of the program do ask for classes by ID; the user and student proxies both call GetClassForID, and the student one hands the result straight to SetCurrentClass. A class joined in this session is therefore listed but unknown by ID. It gets worse on reload: HandleClassLoaded checks _classLookup, misses, builds a second ClassVO from groupData and puts that in _classes too, so the same class appears twice. Because that second object is not in the lookup either, each further reload produces yet another one.

Both join paths do the same three things, setting the type, storing the object and reporting success, so I want the storing in one place that both use. That place puts the class in the list and the lookup together. It also has to decide what happens when the joined ID is already registered. Adding to the dictionary blindly would throw, and replacing the entry would split the list from the lookup or strand code that already holds the older object. Keeping the known ClassVO and returning it to the join callback is the least surprising result, since it probably already carries students and subscriptions.

One caution concerns the flow that builds its ClassVO from the validation data rather than from the join response. I have to check whether that data always yields a ClassId. If it does not, a null key would make the dictionary throw after the join has already succeeded on the server, turning a successful join into a broken one. So a joined class without an ID is only listed, exactly as happens now, and the success callback still runs.

In HandleClassLoaded I leave the choice between the registered object and a new one alone and write the object under classId once it is in the list. For a class already registered that stores the same reference again, which is harmless. For an unknown ID it means the first reload registers the object and the second one updates it in place rather than growing the list. Doing this at the end, beside the existing list handling, avoids exposing a half-filled object by ID if something in between throws.

The other design the code suggests is to pass the callback through LoadClass into HandleClassLoaded as a captured argument. That would pair each request with its caller and need no collection. I prefer keying by ID because the completion already receives the ID, the completion set needs the same key, and the request code can stay untouched. The cost is that two reloads of one class are both answered by the first completion for it. Each caller still gets the right class exactly once, and a later answer updates the same registered object, so I accept that. I still issue a request for every call, so that one failed request does not leave both callers depending on it.

Some behaviour should stay put. ReloadClass with a null callback works today, because the field is checked before it is invoked, so a null is simply not stored. A reload whose request fails probably never reaches the completion code; its callback keeps waiting, as it does now, but can now only be answered by its own class. Calling it with null instead would be a new contract that existing callers may not expect. Load does not discard waiting callbacks today, and I keep that too. It does still reset the completion record, as does the start of the class requests.

The comments need care, since several describe the faults as facts: that only one reload callback is held, that reloads raise the counter, that joined classes are missing from the lookup. Those must follow the new behaviour, as must the remark on Awake, because the waiting callbacks are created there but are not among the collections that Load clears.

Tests should pin down overlapping reloads of two classes answered in either order, two callers reloading the same class, and a callback that starts another reload. For loading, one should reload a class twice while another is outstanding and assert that the proxy is not yet loaded. For joining, on both flows, the class should be found by ID, a reload should leave one entry in the list holding the same object, and joining a known class should return the existing object without lengthening the list.

@@ -3,8 +3,8 @@
  * about them. Load clears state and starts RoutineLoad, which fetches the class list.
  * HandleGetClasses keeps entries of type "class", or makes a dummy class for a student who has
  * none, and registers them through SetClassesToLoad. LoadClass then requests each class's
- * information and members, and HandleClassLoaded merges them into the ClassVO and counts
- * completions. RoutineLoad waits until every class has reported or loading has failed, then
+ * information and members, and HandleClassLoaded merges them into the ClassVO and records which
+ * classes completed. RoutineLoad waits until every class has reported or loading has failed, then
  * dispatches the result. JoinClass follows one of two backend flows depending on
  * EndpointProxy.IsSolrarelPlatformUser.
  */
@@ -28,10 +28,15 @@
 		private List<ClassVO> _classes;
 		private Dictionary<string, ClassVO> _classLookup;
 		/// <summary>
-		/// Incremented by each HandleClassLoaded call; RoutineLoad compares it with
-		/// _classesToLoad.Count.
-		/// </summary>
-		private int _loadedClassTotal;
+		/// IDs of the classes HandleClassLoaded has completed since the last reset; RoutineLoad
+		/// waits until every ID in _classesToLoad is in here. A class that reports twice, for
+		/// example because it is reloaded during the load, still counts once.
+		/// </summary>
+		private HashSet<string> _loadedClassIds;
+		/// <summary>
+		/// Callbacks of the ReloadClass calls that are still waiting, by the class ID they asked for.
+		/// </summary>
+		private Dictionary<string, List<System.Action<ClassVO>>> _reloadCallbacks;
 
 		private List<string> _classesToLoad;
 		public static ClassProxy instance { get { return AbstractProxy.GetOrCreateProxy<ClassProxy>(); } }
@@ -39,11 +44,13 @@
 		public StudentVO[] Classmates { get; private set; }
 
 		/// <summary>
-		/// The collections are created once here; Load and SetClassesToLoad clear them rather than
-		/// replacing them.
+		/// The collections are created once here; Load and SetClassesToLoad clear the class
+		/// collections rather than replacing them. Waiting reload callbacks are kept across a Load.
 		/// </summary>
 		protected void Awake()
 		{
+			_loadedClassIds = new HashSet<string>();
+			_reloadCallbacks = new Dictionary<string, List<System.Action<ClassVO>>>();
 			_classLookup = new Dictionary<string, ClassVO>();
 			_classes = new List<ClassVO>();
 			_classesToLoad = new List<string>();
@@ -55,7 +62,7 @@
 			_classes.Clear();
 			// _classesToLoad is not cleared here; HandleGetClasses replaces it when the server
 			// list arrives.
-			_loadedClassTotal = 0;
+			_loadedClassIds.Clear();
 			_classLookup.Clear();
 			StartCoroutine(RoutineLoad());
 		}
@@ -81,13 +88,20 @@
 
 		public void ReloadClass(string classID, System.Action<ClassVO> callback)
 		{
-			// Only one reload callback is held. It fires on the next HandleClassLoaded call
-			// whatever class that call is for, and a second ReloadClass before then replaces it.
-			classReloadedEvent = callback;
+			// The callback waits under its class ID, so only a completion of that class fires it.
+			// Several callers can wait for the same class; the first completion answers them all.
+			if(callback != null)
+			{
+				List<System.Action<ClassVO>> waitingCallbacks;
+				if(!_reloadCallbacks.TryGetValue(classID, out waitingCallbacks))
+				{
+					waitingCallbacks = new List<System.Action<ClassVO>>();
+					_reloadCallbacks.Add(classID, waitingCallbacks);
+				}
+				waitingCallbacks.Add(callback);
+			}
 			LoadClass(classID);
 		}
-
-		private System.Action<ClassVO> classReloadedEvent;
 
 		public delegate void ClassJoinedCallbackHandler(bool success, string errorCode, ClassVO classVO);
 		public void JoinClass(string joiningCode, ClassJoinedCallbackHandler callback)
@@ -144,11 +158,8 @@
 										if(frontEndAction == BackendProxy.FrontEndAction.Continue)
 										{
 											// The new ClassVO is built from the validation data,
-											// not the join response. It is added to _classes but
-											// not to _classLookup.
-											ClassVO classVo = new ClassVO(data);
-											classVo.Type = "class";
-											_classes.Add(classVo);
+											// not the join response.
+											ClassVO classVo = RegisterJoinedClass(new ClassVO(data));
 											callback(true, "", classVo);
 										}
 										else
@@ -167,13 +178,38 @@
 						callback(false, response.exceptionCode, null);
 						return;
 					}
-					// On this path too, the joined class goes into _classes only and is not added
-					// to _classLookup.
-					ClassVO vo = new ClassVO(data);
-					vo.Type = "class";
-					_classes.Add(vo);
+					ClassVO vo = RegisterJoinedClass(new ClassVO(data));
 					callback(true, "", vo);
 				});
+		}
+
+		/// <summary>
+		/// Adds a joined class to both _classes and _classLookup, so that it can be found by ID and
+		/// a later reload updates it in place.
+		/// </summary>
+		/// <returns>The registered class, which is the existing one if the ID was already known.</returns>
+		private ClassVO RegisterJoinedClass(ClassVO joinedClass)
+		{
+			joinedClass.Type = "class";
+			string classId = joinedClass.ClassId;
+			if(string.IsNullOrEmpty(classId))
+			{
+				// Without an ID the class cannot be looked up, but the join itself succeeded, so
+				// it is still listed.
+				_classes.Add(joinedClass);
+				return joinedClass;
+			}
+
+			ClassVO knownClass;
+			if(_classLookup.TryGetValue(classId, out knownClass))
+			{
+				// The known object may be in use elsewhere, so it is kept rather than replaced.
+				return knownClass;
+			}
+
+			_classLookup.Add(classId, joinedClass);
+			_classes.Add(joinedClass);
+			return joinedClass;
 		}
 
 		private IEnumerator RoutineLoad()
@@ -202,17 +238,17 @@
 				yield break;
 			}
 
-			_loadedClassTotal = 0;
+			_loadedClassIds.Clear();
 			foreach (string classID in _classesToLoad)
 			{
 				// All class requests start at once; their callbacks complete asynchronously and
-				// raise _loadedClassTotal.
+				// add the class to _loadedClassIds.
 				LoadClass(classID);
 			}
 
 			// The wait ends when every class has reported or when the proxy becomes done, for
 			// example after a failed class request.
-			while (!IsDone && _loadedClassTotal < _classesToLoad.Count)
+			while (!IsDone && _classesToLoad.Any(id => !_loadedClassIds.Contains(id)))
 			{
 				yield return null;
 			}
@@ -320,7 +356,7 @@
 			}
 			string bundleId = "";
 			// A registered class is updated in place; an unknown ID gets a new ClassVO built from
-			// groupData, and that VO is not added to the lookup.
+			// groupData, which is registered under that ID once it is filled in.
 			ClassVO vo = _classLookup.ContainsKey(classId) ? _classLookup[classId] : new ClassVO(groupData);
 			if(groupData != null)
 			{
@@ -367,13 +403,22 @@
 			{
 				_classes.Add(vo);
 			}
-			// Reloads also increment the counter, not only the initial load.
-			_loadedClassTotal++;
-
-			if (classReloadedEvent != null)
-			{
-				classReloadedEvent(vo);
-				classReloadedEvent = null;
+			// For a class that was unknown until now this makes the next reload update the same
+			// object; for a registered class it stores the same reference again.
+			_classLookup[classId] = vo;
+			// Reloads are recorded too, but a class is only ever in the set once.
+			_loadedClassIds.Add(classId);
+
+			List<System.Action<ClassVO>> waitingCallbacks;
+			if (_reloadCallbacks.TryGetValue(classId, out waitingCallbacks))
+			{
+				// Removed before the calls, so a callback that reloads the class again registers
+				// for the next completion instead of changing the list being iterated.
+				_reloadCallbacks.Remove(classId);
+				foreach (System.Action<ClassVO> waitingCallback in waitingCallbacks)
+				{
+					waitingCallback(vo);
+				}
 			}
 		}
 
